A polygon vertex can report its coordinates, but nothing answers the basic geometric questions asked of it. How far is it from another vertex, in space or on plan? In which direction does the other one lie? Do the two occupy the same position? Today every caller has to fill two point objects, check both calls and do the arithmetic by hand. Vertices are also only ever compared by name. The vertex should answer these questions itself, give an unambiguous result when coordinates cannot be read, and support comparing positions within a tolerance.

The vertex wrapper is a thin shell around an integer handle. Its only access to geometry is GetCoord. That method calls the native iGetCoord with three out doubles. If the native result is 0 it returns false and leaves the caller's AnPoint3d untouched. Otherwise it copies X, Y and Z across and returns true. Name, Line and Color are single native calls each. The wrapper offers nothing beyond raw reads and writes.

This class is the natural home for measuring between two vertices. Any caller that wants the length of an edge has to allocate two AnPoint3d instances, call GetCoord on both and check both booleans. Only then can it difference the fields and take a square root. The polygon code elsewhere decides whether a polygon is closed by comparing the Name of its first and last vertex. No helper exists for asking whether two vertices coincide in position, so name equality is the only comparison that is cheap to write. I am not changing that caller. The aim is to make a positional comparison available so such code has a real choice.

I plan four public additions. DistanceTo gives the three-dimensional straight-line distance. HorizontalDistanceTo ignores Z and measures on plan. AzimuthTo gives the grid bearing in degrees, clockwise from the +Y axis and normalised to [0, 360). Coincides reports whether two vertices lie within a tolerance of each other. It has a one-argument form that uses a public constant, CoincidenceTolerance, of 1e-6 coordinate units. Users have to call these by name, so the names matter. The constant is public so that callers can see which default applies.

I read the coordinates straight into doubles through iGetCoord rather than going through GetCoord and AnPoint3d. The code here only ever assigns X, Y and Z on an AnPoint3d that a caller passes in. Which constructors it offers is probably not something this class should depend on. Allocating two points per distance query would also be wasteful when the native call already hands back plain doubles. I also do not want a new native entry point for distances. The existing coordinate export is enough, and the arithmetic is trivial in managed code.

To avoid repeating the success check everywhere, I introduce a private ReadCoord. It wraps iGetCoord and returns true when the native result is non-zero. GetCoord then tests !ReadCoord(...) where it used to test iGetCoord(...) == 0. The behaviour is identical: a 0 result still returns false and still leaves cPoint alone, so the comment above that test stays true. A second private helper, ReadDelta, takes the other vertex and reads both sets of coordinates. It produces the differences dDX, dDY and dDZ, measured from this vertex to the other. The public methods all share it. ReadCoord is private, but calling it on cOther is legal because both instances have the same type.

The key edge case is a vertex whose coordinates cannot be read. ReadDelta returns false in that case. DistanceTo, HorizontalDistanceTo and AzimuthTo then return Double.NaN rather than a plausible-looking zero, which could be mistaken for coincidence. Coincides compares the distance against the tolerance with <=. Any comparison with NaN is false, so an unreadable vertex never counts as coinciding, and no extra branch is needed. ReadDelta zeroes the out values before reading so that they are definitely assigned on the failure path. On success, the short-circuit in the condition guarantees that both coordinate reads have run.

Passing null as the other vertex is a programming error rather than a data condition, so ReadDelta throws ArgumentNullException naming cOther. A negative tolerance cannot be meaningful either, so the two-argument Coincides throws ArgumentOutOfRangeException for it. A NaN tolerance is not less than zero and so passes that check, but it makes the <= comparison false and yields false. I accept that as a harmless outcome.

The azimuth needs some care. Math.Atan2 takes dDX as its first argument and dDY as its second, which makes 0 point along +Y and increase clockwise. Negative results have 360 added. A tiny negative angle such as one produced by dDX around -1e-15 can round to exactly 360.0 once 360 is added. I therefore subtract 360 again when the value reaches 360, so the result really lies in [0, 360). When both horizontal differences are exactly zero the direction is undefined. I return NaN there rather than the 0 that Atan2(0, 0) would give, because 0 would claim "due north".

Some concrete values show the difference. Take vertex A at (0, 0, 0) and vertex B at (3, 4, 12). Today the caller receives the raw numbers through two GetCoord calls and must compute everything else. With the new methods, A.DistanceTo(B) gives 13, A.HorizontalDistanceTo(B) gives 5 and A.AzimuthTo(B) gives about 36.87. A.Coincides(B) is false. Take instead B at (-1, 0, 5). Atan2(-1, 0) is -90, so AzimuthTo gives 270, and HorizontalDistanceTo gives 1. If B's native coordinate call reports 0, all three distance-style results are NaN and Coincides is false. GetCoord on B still returns false exactly as before.

The existing members are untouched. The constructor, Name, Line, Color and the signature and results of GetCoord all behave as now, so the polygon code that builds vertices from handles and compares names keeps compiling and behaving the same. The header comment at the top gains a sentence about the new geometry, and the summary on iGetCoord now says who checks its result. Both comments would otherwise be incomplete.

Tests should fix these points. The 3-4-12 example should give 13, 5 and 36.87 degrees. A point due west should give an azimuth of 270. A vertical offset only, such as (0, 0, 0) to (0, 0, 7), should give a horizontal distance of 0, an azimuth of NaN and a distance of 7. Coincides should be true at a distance exactly equal to the tolerance and false just beyond it. A failing native coordinate read should give NaN and false. Null and negative-tolerance arguments should throw.

@@ -2,7 +2,9 @@
  * Wraps a native polygon vertex through its integer handle, exposing its name, coordinates, colour
  * and line value. Each property get or set is a single call into melbelixjobs.dll, with no managed
  * copy kept. GetCoord copies the three coordinates into a caller-supplied AnPoint3d only when the
- * native call reports success.
+ * native call reports success. Distance, grid azimuth and coincidence between two vertices are
+ * computed from the same native coordinate call; they yield NaN (or false) when either vertex
+ * cannot report its coordinates.
  */
 using System;
 using System.Text;
@@ -13,13 +15,19 @@
 {
     public class AnPolygonVertex : AnObject
     {
+        /// <summary>
+        /// Default distance, in coordinate units, within which two vertices count as coinciding.
+        /// </summary>
+        public const Double CoincidenceTolerance = 1e-6;
+
         [DllImport("melbelixjobs.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "anPolygonVertexGetName", CallingConvention = CallingConvention.Cdecl)]
         private static extern void GetName(Int32 hHandle,
                                         StringBuilder csbName);
 
 
         /// <summary>
-        /// The Int32 result is the success indicator that GetCoord checks against 0.
+        /// The Int32 result is the success indicator that GetCoord and the distance, azimuth and
+        /// coincidence methods check against 0.
         /// </summary>
         [DllImport("melbelixjobs.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "anPolygonVertexGetCoord", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 iGetCoord(Int32 hHandle,
@@ -48,13 +56,19 @@
         private static extern void SetLine(Int32 hHandle,
                                         int nColor);
 
+        private bool ReadCoord(out Double dX, out Double dY, out Double dZ)
+        {
+            // The native call reports success with a non-zero result.
+            return iGetCoord(m_hHandle, out dX, out dY, out dZ) != 0;
+        }
+
         public bool GetCoord(AnPoint3d cPoint)
         {
             double dX, dY, dZ;
 
             // A result of 0 returns false and leaves cPoint untouched, so the caller's previous X,
             // Y and Z remain.
-            if (iGetCoord(m_hHandle, out dX, out dY, out dZ) == 0)
+            if (!ReadCoord(out dX, out dY, out dZ))
                 return false;
 
             // cPoint must be non-null, because its fields are assigned directly.
@@ -63,6 +77,64 @@
             cPoint.Z = dZ;
 
             return true;
+        }
+
+        private bool ReadDelta(AnPolygonVertex cOther, out Double dDX, out Double dDY, out Double dDZ)
+        {
+            if (cOther == null)
+                throw new ArgumentNullException("cOther");
+
+            double dX1, dY1, dZ1, dX2, dY2, dZ2;
+            dDX = dDY = dDZ = 0.0;
+
+            // Both vertices must report their coordinates; the differences run from this vertex to cOther.
+            if (!ReadCoord(out dX1, out dY1, out dZ1) || !cOther.ReadCoord(out dX2, out dY2, out dZ2))
+                return false;
+
+            dDX = dX2 - dX1;
+            dDY = dY2 - dY1;
+            dDZ = dZ2 - dZ1;
+            return true;
+        }
+
+        public Double DistanceTo(AnPolygonVertex cOther)
+        {
+            double dDX, dDY, dDZ;
+            if (!ReadDelta(cOther, out dDX, out dDY, out dDZ))
+                return Double.NaN;
+
+            return Math.Sqrt(dDX * dDX + dDY * dDY + dDZ * dDZ);
+        }
+
+        public Double HorizontalDistanceTo(AnPolygonVertex cOther)
+        {
+            double dDX, dDY, dDZ;
+            if (!ReadDelta(cOther, out dDX, out dDY, out dDZ))
+                return Double.NaN;
+
+            return Math.Sqrt(dDX * dDX + dDY * dDY);
+        }
+
+        /// <summary>
+        /// Grid azimuth in degrees from this vertex to cOther, clockwise from the +Y axis, in [0, 360).
+        /// NaN when coordinates cannot be read or the vertices coincide on plan.
+        /// </summary>
+        public Double AzimuthTo(AnPolygonVertex cOther)
+        {
+            double dDX, dDY, dDZ;
+            if (!ReadDelta(cOther, out dDX, out dDY, out dDZ))
+                return Double.NaN;
+
+            if (dDX == 0.0 && dDY == 0.0)
+                return Double.NaN;
+
+            double dAzimuth = Math.Atan2(dDX, dDY) * 180.0 / Math.PI;
+            if (dAzimuth < 0.0)
+                dAzimuth += 360.0;
+            if (dAzimuth >= 360.0)
+                dAzimuth -= 360.0;
+
+            return dAzimuth;
         }
 
         public String Name
@@ -110,6 +182,20 @@
             }
         }
 
+        public bool Coincides(AnPolygonVertex cOther)
+        {
+            return Coincides(cOther, CoincidenceTolerance);
+        }
+
+        public bool Coincides(AnPolygonVertex cOther, Double dTolerance)
+        {
+            if (dTolerance < 0.0)
+                throw new ArgumentOutOfRangeException("dTolerance");
+
+            // An unreadable vertex gives NaN, and NaN never compares <= so it never coincides.
+            return DistanceTo(cOther) <= dTolerance;
+        }
+
         public AnPolygonVertex(Int32 hHandle)
         {
             // A zero handle is ignored, leaving the handle inherited from AnObject unchanged.
